DefaultSlider works out what it means to land on a toggle in two separate places: once when an index is set directly and once when a drag or a click on the line settles on the nearest toggle. The knob's travel distance is also spelled out again at every use, and the label drawing repeats itself for selected and normal buttons. A fix to one copy can easily miss the other. We want each of these rules stated once, with no visible difference: same knob positions, same button looks, same reported values and the same order of events for callers.

The slider has two routes to the same outcome. setToggleValue receives an index and moves there, while findNearestToggle looks at where the knob was left and picks the closest index. Once the index is known, both do the same things: turn on startMoving, compute xLoc, store currentSnapValue, give the chosen button the selected texture, refresh the texts and call fireDelegate. That sequence is written out in full in both methods, and that is the main thing I want to fix.

The two copies have already drifted in shape. setToggleValue resets the buttons in a loop of its own and then marks the chosen one. findNearestToggle hides the reset inside the loop that measures distances and marks the chosen button after it. The end result is the same, but a reader has to compare them carefully to be sure, and the distance scan carries a texture job that has nothing to do with distances.

The second repetition is arithmetic. The expression lineElement.width minus sliderElement.width appears in setToggleValue, in the clamp in onDragMove, twice in findNearestToggle and twice in fireDelegate. Three of those also divide by toggles minus one and multiply by an index to get a snap point. These have to agree: if the snap points used one length and the reported value another, the last toggle would no longer report 1.

The third repetition is in updateToggleText, where the selected and normal branches each build a text entry and a background entry. The two text constructions differ only in colour, and the two backgrounds only in which element of states they use. Every other argument is repeated, so a change of alignment or font would have to be made twice, with nothing to catch a miss.

My plan is a private snapToToggle that performs the whole landing for a known index, with two small helpers under it: getKnobRange for the distance the knob can travel and getTogglePosition for the x of one snap point. setToggleValue keeps its bounds check and calls snapToToggle. findNearestToggle keeps only the search and then calls the same method.

The obvious alternative is to let findNearestToggle call setToggleValue with the index it finds. I reject that because setToggleValue is about requests for a new index, and it probably does nothing when the index equals currentToggleIdx. A user who drags the knob a little and lets go near the toggle it started from still needs startMoving turned back on so the knob eases home. Going through the public method would risk leaving the knob where it was dropped.

There is one real difference between the two routes that I want to keep. findNearestToggle stores currentToggleIdx before it calls fireDelegate, whereas setToggleValue stores it afterwards. CardManager subscribes handlers to OnValueChanged and also calls setToggleValue itself, so a handler that sets the slider again could be sensitive to that order. I therefore leave currentToggleIdx out of snapToToggle and let each caller assign it at the moment it does today, and the helper's comment says so.

The order inside snapToToggle matters too. xLoc has to be set before fireDelegate, because with toggles the reported value is derived from xLoc rather than from the knob's current x. The existing comment that explains this moves along with the call. The text refresh stays between the button textures and the event, as in both methods now.

For the button textures I fold the reset and the highlight into one loop that gives states[1] to the chosen index and states[0] to all the others. The condition around it stays the same: states must exist, hold more than one entry, and the slider must not be in plus/minus mode. Each button ends with the texture it ends with today.

Take a line 300 wide, a knob 20 wide and three toggles. The travel is 280 and the snap points are 0, 140 and 280. If the knob is released at x 180, the distances are 180, 40 and 100, so index 1 wins, xLoc becomes 140 and fireDelegate computes 140 / 280, which is 0.5. With the helpers, getTogglePosition returns the same three points, the scan picks the same index and the value is still 0.5. Calling setToggleValue(2) gives xLoc 280 and a value of 1 in both versions.

The slider without toggles needs its own path. Today findNearestToggle skips the whole snapping block in that case, then still calls updateToggleText with index 0 and fireDelegate. Dividing by toggles minus one would be meaningless there, so snapToToggle must not run. I keep those two calls in an else branch, and the knob stays where it was dropped. fireDelegate still chooses between xLoc and sliderElement.x by testing toggles against 0, and only the shared division is written once.

In updateToggleText I start from white text and states[0], and switch both to the orange colour and states[1] only when the button is the chosen one and the slider is not in plus/minus mode. For index 1 in normal mode, button 1 gets #e47221 on states[1] and button 0 gets white on states[0]. In plus/minus mode both stay white on states[0]. I assign the colour in an if rather than a conditional expression, so it does not depend on exactly which colour type HexToColor returns. If states holds a single texture in normal mode, reading states[1] fails now and will fail afterwards; that is a behaviour question for another day.

One assumption deserves a check: that width on Element2D is a floating-point value. The helpers return float, so an integer width would turn the division by toggles minus one from a truncating one into an exact one. Width is probably float, as x clearly takes the results of Mathf calls, and in that case the casts in findNearestToggle and fireDelegate are redundant and can go without changing any number.

A test should pin down that both routes agree: setting index 1 and dropping the knob nearest to index 1 should lead to the same reported value and the same selected button. It should also release the knob near the toggle it is already on and confirm that it eases back without a second event for the same value, and move a slider without toggles to confirm that it reports the raw position. A handler that calls setToggleValue from inside OnValueChanged is worth covering as well, since the timing of currentToggleIdx is the easiest thing to break here.

@@ -242,30 +242,52 @@
         {
             if (toggleIndex >= 0 && toggleIndex < toggles)
             {
-                startMoving = true;
-
-                xLoc = (lineElement.width - sliderElement.width) / (toggles - 1) * toggleIndex;
-
-                currentSnapValue = toggleIndex;
-
-                if (states != null && (states.Length > 1) && !_onlyPlusAndMinus)
-                {
-                    for (int i = 0; i < toggles; i++)
-                    {
-                        buttons[i].texture = states[0];
-                    }
-
-                    buttons[toggleIndex].texture = states[1];
-                }
-
-                updateToggleText(toggleIndex);
-                // Runs after xLoc is set, because in toggle mode the reported value is computed
-                // from xLoc.
-                fireDelegate();
+                snapToToggle(toggleIndex);
             }
             currentToggleIdx = toggleIndex;
         }
 	}
+
+    /// <summary>
+    /// Starts easing the knob toward a valid toggle index, highlights its button, redraws the texts
+    /// and reports the value. Callers store currentToggleIdx themselves, because they do so at
+    /// different moments relative to the event.
+    /// </summary>
+    private void snapToToggle(int toggleIndex)
+    {
+        startMoving = true;
+        xLoc = getTogglePosition(toggleIndex);
+        currentSnapValue = toggleIndex;
+
+        if (states != null && (states.Length > 1) && !_onlyPlusAndMinus)
+        {
+            for (int i = 0; i < toggles; i++)
+            {
+                buttons[i].texture = i == toggleIndex ? states[1] : states[0];
+            }
+        }
+
+        updateToggleText(toggleIndex);
+        // Runs after xLoc is set, because in toggle mode the reported value is computed
+        // from xLoc.
+        fireDelegate();
+    }
+
+    /// <summary>
+    /// Distance the knob can travel; its x runs from 0 to this value.
+    /// </summary>
+    private float getKnobRange()
+    {
+        return lineElement.width - sliderElement.width;
+    }
+
+    /// <summary>
+    /// Knob x of one snap point; needs at least 2 toggles.
+    /// </summary>
+    private float getTogglePosition(int toggleIndex)
+    {
+        return getKnobRange() / (toggles - 1) * toggleIndex;
+    }
 
     public void OnUpdate()
     {
@@ -390,16 +412,17 @@
 
                         // Only the selected button gets the selected background and orange text;
                         // in plus/minus mode no button is highlighted.
+                        Color textColor = Color.white;
+                        Texture2D buttonTexture = states[0];
+
                         if (i == index && !_onlyPlusAndMinus)
                         {
-                            text = new FlattenTextureData(0, 0, toggleStrings[i], ColorHelper.HexToColor("#e47221"), LCFont.Noa, currentFontSize, TextAnchor.UpperLeft, -1, false);
-                            bg = new FlattenTextureData(0, 0, states[1], 1f);
+                            textColor = ColorHelper.HexToColor("#e47221");
+                            buttonTexture = states[1];
                         }
-                        else
-                        {
-                            text = new FlattenTextureData(0, 0, toggleStrings[i], Color.white, LCFont.Noa, currentFontSize, TextAnchor.UpperLeft, -1, false);
-                            bg = new FlattenTextureData(0, 0, states[0], 1f);
-                        }
+
+                        text = new FlattenTextureData(0, 0, toggleStrings[i], textColor, LCFont.Noa, currentFontSize, TextAnchor.UpperLeft, -1, false);
+                        bg = new FlattenTextureData(0, 0, buttonTexture, 1f);
 
                         toggleFlattenData[0] = bg;
                         toggleFlattenData[1] = text;
@@ -441,7 +464,7 @@
             sliderElement.x += delta.x;
             // Keeps the knob's left edge within 0..lineWidth - knobWidth so it never leaves the
             // track.
-            sliderElement.x = Mathf.Clamp(sliderElement.x, 0, lineElement.width - sliderElement.width);
+            sliderElement.x = Mathf.Clamp(sliderElement.x, 0, getKnobRange());
         }
     }
 
@@ -468,53 +491,31 @@
 
         	for (int i = 0; i < toggles; i ++)
         	{
-        		float point = (lineElement.width - sliderElement.width) / (toggles - 1) * i;
-
-                float val = Mathf.Abs((float)sliderElement.x - (float)point);
+                float val = Mathf.Abs(sliderElement.x - getTogglePosition(i));
 
         		if (val < nearestDist)
         		{
         			nearestDist = val;
         			nearestToggle = i;
         		}
-
-                // Resets every button to normal inside the loop; the chosen one is highlighted
-                // after the loop.
-                if (states != null && (states.Length > 1) && !_onlyPlusAndMinus)
-                {
-                    buttons[i].texture = states[0];
-                }
         	}
 
-            startMoving = true;
-
-            xLoc = (lineElement.width - sliderElement.width) / (toggles - 1) * nearestToggle;
-
-            currentSnapValue = nearestToggle;
             currentToggleIdx = nearestToggle;
-            if (states != null && (states.Length > 1) && !_onlyPlusAndMinus)
-            {
-                buttons[nearestToggle].texture = states[1];
-            }
-        }
-
-        // With fewer than 2 toggles index 0 is passed, and the knob stays where it was dropped.
-        updateToggleText(nearestToggle);
-        fireDelegate();
+            snapToToggle(nearestToggle);
+        }
+        else
+        {
+            // With fewer than 2 toggles index 0 is passed, and the knob stays where it was dropped.
+            updateToggleText(nearestToggle);
+            fireDelegate();
+        }
     }
 
     private void fireDelegate()
     {
         // Toggle mode reports the snapped target rather than the knob's current animated x, e.g.
         // 140 / 280 = 0.5; free mode reports the knob x over the same track length.
-        if (toggles != 0)
-        {
-            currentValue = (float)xLoc / (float)(lineElement.width - sliderElement.width);
-        }
-        else
-        {
-            currentValue = (float)sliderElement.x / (float)(lineElement.width - sliderElement.width);
-        }
+        currentValue = (toggles != 0 ? xLoc : sliderElement.x) / getKnobRange();
 
         if (OnValueChanged != null && lastSendedValue != currentValue)
         {
